When a typed `pickup` or `interact` command names nothing, the host example prints only "no loose X" or "no trigger X". It does not say which names would have worked. A `pickup` whose grab quietly misses prints nothing at all. Anyone scripting a session has to guess at item and trigger names and cannot tell a failed grab from a successful one. The host should name what is on offer after a miss and say when a pickup did not take.

Today the `pickup` case takes every `GrabbableObject` in the scene and keeps the first one that is not held and whose `itemProperties.itemName` matches the rest of the line, ignoring case. The `interact` case does the same over `InteractTrigger` names, accepting a full name or one ending in an underscore plus the rest. When nothing matches, the only output is "no loose " or "no trigger " followed by the typed text. The candidates were already gathered for the search and are then thrown away. The user sees that the name was wrong but not what the right one is. Trigger names like "Slot_X" are built by the plug-in and are not obvious from outside. The second gap comes after a match: `AimAndInteract` moves the player, presses interact and waits out the grab animation, but nothing checks the result. If the look ray hits another collider first, the item stays on the floor and the only sign is that `[controls]` and `[cursor]` lines fail to change.

I keep the gathered arrays and reuse them for the message. For `pickup` I first filter to loose items and then match the name within them. That gives the same first match as the old combined predicate, because `FindObjectsOfType` order is kept and the conditions are only split. The miss message gets a bracketed list appended. A small helper formats it: duplicate names collapse, since several scrap items can share one name, and the list is sorted without regard to case so it reads the same each run. If the list is empty it says so plainly, so an empty bracket never looks like a formatting slip. The helper takes a string array. That spares an import for `IEnumerable`.

After `AimAndInteract` returns for a pickup, I check the item's `isHeld` and print "did not pick up" with its name when it is still loose. The helper's do-while runs until `isGrabbingObjectAnimation` clears, so by then the grab has probably either completed or never started. I leave `interact` without a success check. A trigger's outcome depends on what it is wired to, and the host has no general flag to read.

With loose Key and Apparatus items lying about, "pickup data chip" now prints "no loose data chip (loose: Apparatus, Key)" instead of only "no loose data chip". With no loose items in the scene, "pickup Foo" prints "no loose Foo (no loose at all)". Messages for successful commands are unchanged. The only visible differences are the appended brackets and the new "did not pick up" line, and anything scraping the old exact miss text should still match on its prefix.

A test should pin down three things: the appended list holds each name once and in sorted order; an empty scene gives the "at all" wording; and a blocked pickup prints "did not pick up" while a clean one stays silent.

@@ -111,16 +111,21 @@
     {
         case "": continue;
         case "pickup":
-            GrabbableObject item = UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
-                .FirstOrDefault(g => !g.isHeld && string.Equals(g.itemProperties.itemName, rest, StringComparison.OrdinalIgnoreCase));
-            if (item == null) { Console.WriteLine("no loose " + rest); break; }
+            GrabbableObject[] loose = UnityEngine.Object.FindObjectsOfType<GrabbableObject>().Where(g => !g.isHeld).ToArray();
+            GrabbableObject item = loose
+                .FirstOrDefault(g => string.Equals(g.itemProperties.itemName, rest, StringComparison.OrdinalIgnoreCase));
+            if (item == null) { Console.WriteLine("no loose " + rest + Known("loose", loose.Select(g => g.itemProperties.itemName).ToArray())); break; }
             AimAndInteract(player, item.transform);
+            // The grab can miss, for example when another collider stands in the look ray, and
+            // nothing else would say so.
+            if (!item.isHeld) Console.WriteLine("did not pick up " + item.itemProperties.itemName);
             break;
         case "interact":
             // A trigger matches by its full name or by a name ending in an underscore and the
             // rest, so "interact X" also finds "Slot_X".
-            InteractTrigger trigger = UnityEngine.Object.FindObjectsOfType<InteractTrigger>().FirstOrDefault(t => t.name == rest || t.name.EndsWith("_" + rest));
-            if (trigger == null) { Console.WriteLine("no trigger " + rest); break; }
+            InteractTrigger[] triggers = UnityEngine.Object.FindObjectsOfType<InteractTrigger>();
+            InteractTrigger trigger = triggers.FirstOrDefault(t => t.name == rest || t.name.EndsWith("_" + rest));
+            if (trigger == null) { Console.WriteLine("no trigger " + rest + Known("triggers", triggers.Select(t => t.name).ToArray())); break; }
             AimAndInteract(player, trigger.transform);
             break;
         case "wait": Engine.Run(float.Parse(rest)); break;
@@ -167,6 +172,14 @@
     if (now != last) Console.WriteLine(label + (last = now));
 }
 
+// The names on offer, in brackets after a miss, so a mistyped name shows what would have matched.
+// Repeated names appear once, sorted without regard to case.
+static string Known(string label, string[] names)
+{
+    string[] distinct = names.Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToArray();
+    return distinct.Length == 0 ? " (no " + label + " at all)" : " (" + label + ": " + string.Join(", ", distinct) + ")";
+}
+
 // The player steps up to the target and looks at it, a frame passes, interact is pressed and
 // any grab it starts is let finish.
 static void AimAndInteract(PlayerControllerB player, Transform target)
